Use-classify codes that the lookup table has no text for disappear from this screen. They are missing from the grid text, they cannot be seen when the record is opened for editing, and saving the record erases them from the stored value. If all of a record's codes are like this, Save does nothing yet reports success.

Such codes should appear as the raw code in the grid and survive a save of that record, without ever leaking into another record. The same should hold when the lookup table cannot be loaded, which currently raises an error. Saving with no codes at all stays as it is.

The use classification of a record is a comma-separated string of codes, and three places on this screen handle it. The query turns codes into display text, the maintain handler turns them into ticks in the multi-select, and the save joins the ticks back into a string. The first two both test DictMap.ContainsKey and silently pass over any code that fails the test. The third knows only what is ticked, so whatever the handler passes over is gone once the record is written.

The grid loss is cosmetic, but the save loss is not. A user who opens a record to change an unrelated field and presses Save rewrites VUseClassify without the unknown code. Nothing on the screen warns them, because the grid text has already left the code out. A code can plausibly lose its text when an entry is withdrawn from the lookup source, or when the source is filtered by language and company and has no row for that combination.

Take a record stored as "A,B,X", where the map has TextA and TextB but nothing for X. Today the grid shows "TextA,TextB", the handler ticks A and B, and an otherwise untouched save sends "A,B". With the change the grid shows "TextA,TextB,X", the handler ticks A and B and sets X aside, and the same save sends "A,B,X", assuming the control returns its ticks in the order they were added.

A record stored as just "X" is worse today. Its grid text is empty and nothing gets ticked, so DoSave sees an empty selection, makes no service call and returns true. Any other field the user changed is dropped while the save looks successful. Once the held code counts towards what is to be saved, the list holds one code, the service is called with "X", and the other fields go with it. With neither a tick nor a held code, the save still skips the call and returns true. Whether an empty classification should be storable is a separate question that I leave alone.

The obvious alternative is to add the unknown code to the multi-select with AddValues, using the code as its own text. I don't want to rest on that. The control is bound to the lookup source, and I would have to check how it treats a value outside that source; it might ignore it, or show it and then omit it from SelectedValueClone. Holding the leftover codes in the form depends on nothing new in the control.

Refusing to save a record with unknown codes would also protect the data, but it would lock users out of every other field for a reason they cannot fix here. Carrying the codes through is the gentler choice. The cost is that an unlisted code cannot be removed from this screen, since there is no tick to clear. I accept that: until now removal only happened by accident, and the raw code in the grid at least tells someone that the lookup data needs attention.

Held codes bring one new danger, which is attaching them to the wrong record. The handler therefore forgets them first, before it looks for the grid row, so the early return for a missing row cannot leave the previous record's codes behind. It also remembers the ID they belong to, and the save uses them only when txtId still carries that same non-empty ID. I can't assume that the panel's fill event fires when a new record is started, and the ID comparison makes that irrelevant: an empty ID never matches.

The lookup itself can be absent. The DictMap getter leaves its field null when the source returns no DataSet or no tables, and both readers call ContainsKey on the result directly, so the first code they meet throws a null reference. Treating a null map as one that knows no codes fits the same rule: every code is shown raw and every code is held for the save. That is a deliberate change in behaviour, and the task asks for it.

In that situation the multi-select may still have its own bound list, so a user could tick a code that is also being held. The save leaves out held codes that are already ticked, and "A" held plus "A" ticked gives "A", not "A,A". When the held codes are turned into text during the save, the map is read again, so if the lookup has recovered by then the proper text appears in place of the raw code.

Because a null map is retried on every read, the query should not go back to DictMap for each code, or an unavailable table would be requested over and over for a long list. I read it once per query, after checking that there are records, and pass it along. A small side effect is that the lookup is now read even if none of the returned records has a code. The map is cached after the first success, so that costs at most one early load.

The text written on save needs the same care. VUseClassifyText is taken from the control's CodeValue, which probably covers only the ticked entries. If I left it there, the grid row would lose X again right after a successful save, although the stored codes were correct. So when codes are held, their text is joined on after the control's text. When none are held, CodeValue is assigned exactly as it is now.

For joining I keep the existing rule that a comma is written only once there is something before it, now in one shared method instead of repeated loops. That rule also covers the case where nothing is ticked and CodeValue is empty: the text becomes "X" and not ",X". For splitting, empty entries need an explicit skip. They are normally dropped today because the map has no entry for them, but once unknown codes are kept, "A,,B" would otherwise produce a blank code. Codes are not trimmed, since they must go back exactly as they came.

Order shifts slightly. Held codes follow the ticked ones, so a record stored as "X,A" is saved as "A,X". The format is still the same comma-separated list, and the existing code already writes codes in whatever order the control returns them. Restoring the original positions would need rules for newly ticked codes and would gain little. Before merging I would confirm that the service attaches no meaning to the order.

Tests should pin down the "A,B,X" round trip, including the grid text after the save, and the record with only "X" together with a changed field. They should also open a record with an unlisted code and then save a different or new one, expecting no X in it. A null lookup should give raw codes in the grid and an unchanged set on save. A record whose codes are all known should give the same text and the same saved string as today, and a save with no codes at all should still make no call.

@@ -4,9 +4,10 @@
  * and a few other fields. The retrieve button runs DoQuery, which fills the browse grid after
  * turning each record's comma-separated use-classify codes into display text through the cached
  * DictMap. When the maintain panel is filled from a grid row, its handler reloads the multi-select
- * combo from that row's codes. Save joins the selected codes, sends the entity to the service and
- * writes the returned entity back into the grid. The login key and the DictMap cache are shared by
- * all of these paths.
+ * combo from that row's codes. Codes that DictMap has no text for are shown as they are in the
+ * grid, and are held aside while the record is edited because the combo cannot offer them. Save
+ * joins the selected and the held codes, sends the entity to the service and writes the returned
+ * entity back into the grid. The login key and the DictMap cache are shared by all of these paths.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
         /// Backing cache for DictMap. It stays null until the first successful lookup.
         /// </summary>
         private Dictionary<string, string> _DictMap;
+        /// <summary>
+        /// Codes of the record in the maintain panel that DictMap has no text for. They cannot be
+        /// ticked in the multi-select, so DoSave writes them back from here.
+        /// </summary>
+        private List<string> _KeptClassifies = new List<string>();
+        /// <summary>
+        /// ID of the record that _KeptClassifies belongs to.
+        /// </summary>
+        private string _KeptClassifyId;
 
         public UI_ALDEREL_ZJ_001_XC()
         {
@@ -132,7 +142,8 @@
             get
             {
                 // Built lazily on the first read. If the source returns no DataSet or no tables,
-                // the field stays null and the load is tried again on the next read.
+                // the field stays null and the load is tried again on the next read. Readers must
+                // treat a null map as one that has no text for any code.
                 if (_DictMap == null)
                 {
                     string[] filter = new string[] { loginkey.LanguageCode, loginkey.CompanyId.ToString() };
@@ -153,6 +164,48 @@
             }
         }
 
+        /// <summary>
+        /// Splits a stored code string. Empty entries are skipped, and codes are not trimmed so that
+        /// they can be written back exactly as they were read.
+        /// </summary>
+        private static List<string> SplitClassifies(string classifies)
+        {
+            return new List<string>(classifies.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Joins codes or display texts with commas, in the format that SplitClassifies reads.
+        /// </summary>
+        private static string JoinClassifies(List<string> values)
+        {
+            StringBuilder joined = new StringBuilder();
+            foreach (string value in values)
+            {
+                // A comma is added only once text already exists, so the joined string never
+                // starts with a separator.
+                if (joined.Length > 0)
+                {
+                    joined.Append(',');
+                }
+                joined.Append(value);
+            }
+            return joined.ToString();
+        }
+
+        /// <summary>
+        /// Translates codes to display text. A code missing from the map stands for itself. For
+        /// example, A, B and X where only A and B are known gives "TextA,TextB,X".
+        /// </summary>
+        private static string GetClassifyText(Dictionary<string, string> map, List<string> codes)
+        {
+            List<string> texts = new List<string>();
+            foreach (string code in codes)
+            {
+                texts.Add(map != null && map.ContainsKey(code) ? map[code] : code);
+            }
+            return JoinClassifies(texts);
+        }
+
         private bool DoQuery()
         {
             bool result = true;
@@ -169,29 +222,14 @@
                                                                         , qsSalType.ControlValueString, qsProductCode.ControlValueDecimal, txtEngineR.ControlValueString , loginkey);
                     if (bllPropertyChanges != null && bllPropertyChanges.Count > 0)
                     {
+                        // Read once for the whole list, because a lookup that could not be loaded
+                        // is requested again on every read of DictMap.
+                        Dictionary<string, string> map = this.DictMap;
                         foreach (PropertyChange pc in bllPropertyChanges)
                         {
                             if (!string.IsNullOrEmpty(pc.VUseClassify))
                             {
-                                // Translates stored codes to text. Codes missing from DictMap are
-                                // dropped. For example, "A,B,X" where only A and B are known gives
-                                // "TextA,TextB" with no trailing separator.
-                                string[] vUseClassifys = pc.VUseClassify.Split(',');
-                                StringBuilder usetext = new StringBuilder();
-                                for (int i = 0; i < vUseClassifys.Length; i++)
-                                {
-                                    if (this.DictMap.ContainsKey(vUseClassifys[i]))
-                                    {
-                                        // A comma is added only once text already exists, so the
-                                        // joined string never starts with a separator.
-                                        if (!string.IsNullOrEmpty(usetext.ToString()))
-                                        {
-                                            usetext.Append(',');
-                                        }
-                                        usetext.Append(this.DictMap[vUseClassifys[i]]);
-                                    }
-                                }
-                                pc.VUseClassifyText = usetext.ToString();
+                                pc.VUseClassifyText = GetClassifyText(map, SplitClassifies(pc.VUseClassify));
                             }
 
                         }
@@ -222,23 +260,19 @@
         private bool DoSave()
         {
             bool result = true;
-            StringBuilder sb_UseClassify = new StringBuilder();
-            // SelectedValueClone holds the codes ticked in the multi-select. They are joined with
-            // commas in the same format that DoQuery and the maintain handler split.
+            // SelectedValueClone holds the codes ticked in the multi-select.
             List<string> listValue = this.multCobUseClassify.SelectedValueClone;
-            if (listValue.Count>0&&listValue != null)
-            {
-                foreach (string strValue in listValue)
-                {
-                    if (!string.IsNullOrEmpty(sb_UseClassify.ToString()))
-                    {
-                        sb_UseClassify.Append(',');
-                    }
-                    sb_UseClassify.Append(strValue);
-                }
-            }
-            // With nothing selected, no service call is made and true is returned.
-            if (listValue.Count > 0 && listValue != null)
+            List<string> saveValue = new List<string>();
+            if (listValue != null)
+            {
+                saveValue.AddRange(listValue);
+            }
+            // Codes of this record that the multi-select could not show follow the ticked ones, so
+            // saving does not erase them.
+            List<string> keptValue = GetKeptClassifies(this.txtId.ControlValueString, saveValue);
+            saveValue.AddRange(keptValue);
+            // With nothing selected and nothing held, no service call is made and true is returned.
+            if (saveValue.Count > 0)
             {
                 using (ExhibitionMachineSVCClient client = ProxyInstance.GetExhibitionMachineSVCClient())
                 {
@@ -247,8 +281,13 @@
                         // GetSingleDC builds the entity from the maintain panel. Only the
                         // use-classify code string and text are overwritten before saving.
                         PropertyChange tmpEntiry = this.GetSingleDC<PropertyChange>();
-                        tmpEntiry.VUseClassify = sb_UseClassify.ToString();
+                        tmpEntiry.VUseClassify = JoinClassifies(saveValue);
                         tmpEntiry.VUseClassifyText = this.multCobUseClassify.CodeValue;
+                        if (keptValue.Count > 0)
+                        {
+                            // The control knows nothing of the held codes, so their text is added.
+                            tmpEntiry.VUseClassifyText = JoinClassifies(new List<string>(new string[] { this.multCobUseClassify.CodeValue, GetClassifyText(this.DictMap, keptValue) }));
+                        }
                         // The entity is passed by ref, so it is the service's returned copy that
                         // gets written to the grid on success.
                         result = client.SavePropertyChange(ref tmpEntiry, loginkey);
@@ -272,6 +311,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the held codes that belong to the given record, without those already ticked. The
+        /// result is empty for a new record or when the codes were held for another one.
+        /// </summary>
+        private List<string> GetKeptClassifies(string id, List<string> tickedCodes)
+        {
+            if (string.IsNullOrEmpty(id) || id != _KeptClassifyId)
+            {
+                return new List<string>();
+            }
+            return _KeptClassifies.FindAll(delegate(string code) { return !tickedCodes.Contains(code); });
+        }
+
         #region event
         private void UI_ALDEREL_ZJ_001_XC_Load(object sender, EventArgs e)
         {
@@ -300,9 +352,14 @@
         }
         private void gpbSTSPMaintain_AfterSetValueToUserControl(object sender, SOLRIFEN.UI.UserControls.EventAndDelegate.SetValueToUserControlArgs e)
         {
+            // Forgets the codes held for the previous record first, so that they are gone even if
+            // no row is found below.
+            _KeptClassifyId = null;
+            _KeptClassifies.Clear();
             // Finds the grid row for the record now in the maintain panel by its ID. If no row
             // matches, the multi-select keeps whatever it held before.
-            int index = this.dgvSTSPBrowse.GetRowIndexByKeyValue("ID", this.txtId.ControlValueString);
+            string id = this.txtId.ControlValueString;
+            int index = this.dgvSTSPBrowse.GetRowIndexByKeyValue("ID", id);
             if (index <= -1)
             {
                 return;
@@ -315,20 +372,18 @@
             if (!string.IsNullOrEmpty(strClassify))
             {
                 
-                string[] vUseClassifys = strClassify.Split(',');
-                StringBuilder usetext = new StringBuilder();
-                for (int i = 0; i < vUseClassifys.Length; i++)
-                {
-                    if (this.DictMap.ContainsKey(vUseClassifys[i]))
-                    {
-                        if (!string.IsNullOrEmpty(usetext.ToString()))
-                        {
-                            usetext.Append(',');
-                        }
-                        usetext.Append(this.DictMap[vUseClassifys[i]]);
-                        // Only codes found in DictMap are ticked. Unknown codes in the row are
-                        // skipped, the same way they are skipped when the grid text is built.
-                        this.multCobUseClassify.AddValues(vUseClassifys[i], this.DictMap[vUseClassifys[i]]);
+                _KeptClassifyId = id;
+                Dictionary<string, string> map = this.DictMap;
+                foreach (string code in SplitClassifies(strClassify))
+                {
+                    if (map == null || !map.ContainsKey(code))
+                    {
+                        // Held for DoSave, because a code without text cannot be ticked.
+                        _KeptClassifies.Add(code);
+                    }
+                    else
+                    {
+                        this.multCobUseClassify.AddValues(code, map[code]);
                     }
                 }
             }
